Code that raises an event through EventHelper has no way to ask its subscribers whether an action may go ahead. The raiser gets no answer back, and a handler on a UI thread may only run after the raiser has moved on. We want cancelable events where any subscriber can veto and the raiser learns the outcome before continuing. Existing event raising must behave as it does now.

The header comment sums up the present design: each handler is either queued with BeginInvoke or called directly, and the overloads differ only in how the event arguments are produced. That suits notifications, but it cannot carry an answer back. The value form shows the other half of the problem: every handler gets a fresh EventValueArgs, and the method returns void. Even if the arguments had a Cancel flag, it would be set on an object the raiser never holds, possibly after the raiser has carried on.

A veto therefore needs two things that Dispatch deliberately lacks: one argument object shared by all handlers, and a wait for handlers that live on another thread. I don't want to alter Dispatch for this. Callers throughout the program use it for plain notifications such as ProjectClosed and PortsChanged, and making those block could stall them. A separate method, DispatchCancelable, keeps the two contracts apart. It takes the same event, sender and argument builder, is constrained to CancelEventArgs from System.ComponentModel, and returns a bool. Passing a builder means nothing is constructed when there are no subscribers.

Marshalled handlers go through ISynchronizeInvoke.Invoke, which returns only once the handler has run, so Cancel can be read reliably afterwards. The price is a possible deadlock: if the raiser holds a lock that the host thread wants, both wait forever. The summary has to warn about that. I stop at the first veto, because a later handler could otherwise set Cancel back to false on the shared object and silently overrule an earlier one. Handlers after the veto are not called, and the summary says so too.

Take two subscribers, where the first sets Cancel to true and the second does nothing. DispatchCancelable calls the first, returns false and never reaches the second. By contrast, raising a value event today with NewValue 5 and two subscribers builds two separate objects holding 5 and gives the raiser nothing back. With no subscribers, the new method returns true. If a handler throws without cancelling, the exception is traced, the next handler is asked, and the result is true unless someone else objects. A handler that sets Cancel and then throws still counts as a veto, which is why the flag is checked after the catch and not inside the try.

Tests should pin down those four outcomes, plus a target whose InvokeRequired is true, checking that Invoke is used and that its veto reaches the raiser. It is also worth asserting that the builder runs exactly once for several handlers. The header comment needs to change as well, since its claim that the overloads differ only in their arguments would no longer cover everything in the class.

@@ -3,8 +3,9 @@
  * overload walks the delegate's invocation list and checks whether each handler's target
  * implements ISynchronizeInvoke and needs marshalling. It then either queues the call with
  * BeginInvoke or calls the handler directly. Exceptions from a direct call, or from BeginInvoke
- * itself, are written to Trace and swallowed. The overloads differ only in how the event arguments
- * are produced.
+ * itself, are written to Trace and swallowed. The Dispatch overloads differ only in how the event
+ * arguments are produced. DispatchCancelable is the exception: it shares one argument object and
+ * waits for marshalled handlers with Invoke, so that it can report whether a handler cancelled.
  */
 using System;
 using System.ComponentModel;
@@ -57,6 +58,48 @@
         }
 
         /// <summary>
+        /// Returns false as soon as one handler sets Cancel, without calling the handlers after it;
+        /// otherwise true. Blocks while a marshalled handler runs, so do not call it while holding a
+        /// lock that the handler's thread may need.
+        /// </summary>
+        static public bool DispatchCancelable<EventArgType>(EventHandler<EventArgType> Event, object Sender, Func<EventArgType> ArgumentBuilder) where EventArgType : CancelEventArgs
+        {
+            if (Event != null)
+            {
+                var e = ArgumentBuilder();
+
+                foreach (EventHandler<EventArgType> oEventHandler in Event.GetInvocationList())
+                {
+                    try
+                    {
+                        var iSync = oEventHandler.Target as ISynchronizeInvoke;
+
+                        if ((iSync != null) && iSync.InvokeRequired)
+                        {
+                            iSync.Invoke(oEventHandler, new object[] { Sender, e });
+                        }
+                        else
+                        {
+                            oEventHandler.Invoke(Sender, e);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.WriteLine($"Error dispatching {Event.GetType()}: {ex.Message}");
+                    }
+
+                    // Checked after the catch, so a handler that cancels and then throws still counts.
+                    if (e.Cancel)
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Extension form for value events: each handler gets a fresh EventValueArgs wrapping the
         /// same NewValue.
         /// </summary>
